Typing a paper questionnaire into the version 1 form gives no feedback until Submit. A skipped question in the BPI, DASS, PSEQ or PCS block passes unnoticed. An answer outside its scale is coloured only on Submit, and stays coloured, with its tooltip, after it is corrected.

Each of the four blocks should show its permitted answers, how many are entered, and which questions were skipped or are wrong, kept current while typing and when a saved questionnaire is opened. Wrong answers there should be marked and unmarked immediately. Gaps must still be accepted, without extra prompts, and saved values must not change.

The form is used to copy a paper questionnaire, and most of that work is four long runs of numbered boxes: 11 for the BPI, 21 for the DASS, 10 for the PSEQ and 13 for the PCS. That is 55 small numbers typed one after another. The easiest mistakes are to skip a line or to hit the wrong key, and at the moment the form says nothing about either until the user submits.

The skipped line is the worse of the two, because it is never mentioned at all. The condition in checkNumber only objects when the text is not empty, so an empty box passes. That is deliberate, since a patient may well leave a question blank on paper. But it means a question the patient answered and the typist missed looks exactly like one the patient left out, and it is probably stored as missing.

The wrong key is caught, but late. checkNumber does three things at once: it colours the box, sets the tooltip and switches to the tab that holds the box. Because it changes tabs it can only sensibly run on submit. Nothing reruns it when the text is corrected, so a fixed answer keeps its error colour until the next submit. The tooltip is worse: the successful path only resets the background to white, so the old message remains even after the value passes.

Take PSEQ question 3, where the scale ends at 6, with 1 and 2 already answered properly. Typing 7 today changes nothing on screen. On submit the box is coloured and gets "This field must be a number between 0 and 6". Typing 6 over it leaves both in place. With the new code the 7 is coloured at once and the line under the block reads "Each answer 0 to 6. 2 of 10 answered, wrong: 3". Changing it to 6 turns the box white, empties the tooltip, and the line becomes "Each answer 0 to 6. 3 of 10 answered".

For a skipped line, take the DASS block with questions 1, 2, 4 and 5 filled and 3 left empty. Today that is silent before and during submit. Now the line reads "Each answer 0 to 3. 4 of 21 answered, empty: 3". I only list an empty box when a later one in the same block has text. Listing every empty box would print twenty numbers after the first answer and bury the one that matters. Empty boxes at the end of a block still show up in the count, which stays short of the total.

To keep such a line current I need to know, for any box, which block it belongs to and what the block's highest answer is. That knowledge is scattered at present: the constructor has the root names and question counts, and filling, checking and saving each repeat four loops with the counts, with the scale maximum only in the checking ones. Adding a fourth set of four loops would make that worse. So I describe each block once, in a small ItemSection holding its survey properties, its highest answer, its boxes and its progress label, and let all the loops run over the list of sections.

That makes the lookup by name through box unnecessary inside the form, because the section keeps the boxes it created. The boxes keep their names, though: rootName plus a number from 1, exactly as before. Anything that finds a box by name, as a test of paper entry probably does, must go on working. The helper numbered now joins text and number without a space, so the same function can produce both "DASSQ1" for the property and "DASS-21 question 1" for the caption.

The marking has to be separated from the tab switch. If TextChanged called checkNumber as it stands, loading a saved questionnaire with a bad value could throw the user onto another tab. I split out inRange, which is the present condition turned round, and markNumber, which sets colour and tooltip. checkNumber then calls markNumber and only switches tabs on failure. Every other box that goes through checkNumber benefits a little too: its tooltip is emptied once its value passes on a later submit.

I limit live marking to the four blocks. Height is the clearest reason: its lowest accepted value is 51, so someone typing 170 would see the box turn red at 1 and at 17 before it is right. In the blocks the lowest answer is 0, so the beginning of a valid number is itself valid; typing 10 on the BPI passes through 1, which is fine. Height, weight and the counts therefore keep being checked on submit.

I considered asking for confirmation on submit when there are gaps. The form is opened from the manager and scheduler screens, and a test also drives it directly, and a new modal question would stop anyone who rightly submits an incomplete questionnaire. A line that is simply there informs without blocking. Filtering keystrokes is no better: it would miss pasted text and could say nothing about a skipped question.

Loading needs no special handling. fillCount assigns the text, the assignment raises TextChanged, and the line follows. One consequence is worth stating: a stored answer outside its scale is now coloured as soon as the questionnaire is opened, where today it waits for submit. I think that is what the user wants to see. For a questionnaire without answers yet, the label gets its text when the section is built, so it starts at "0 of 21 answered" and not blank.

The progress label takes one more row at the end of each table, spanning both columns, so the question rows stay where they are. The bottom is also where the typist arrives after the last answer. The tables' own size settings live in the form's layout, so it has to be checked by running the form that the extra 30 pixels show or scroll into view in all four. Recomputing a whole block on each keystroke means looking at 21 boxes at most, which is nothing.

What must not move is the data. The saving loop writes the same number to the same property for each box, in the same order of blocks, and checking keeps the limits 10, 3, 6 and 4. A test should load and save a questionnaire and compare every BPI, DASS, PSEQ and PCS value, since a slip in pairing properties with boxes would be quiet and harmful. Further tests should set box texts and read the label and colour: a skipped question, an out-of-range one that is then corrected, a box holding only a space, which counts as wrong because it is not empty and is no number, and a submit with gaps that still goes through.

@@ -31,6 +31,21 @@
             set { _surveySchedule = value; }
         }
 
+        /// <summary>
+        /// A block of numbered questions, each answered by a number from 0 to MaxValue.
+        /// Properties[i] is the survey property that keeps the answer of Boxes[i].
+        /// </summary>
+        private class ItemSection
+        {
+            public string[] Properties;
+            public int MaxValue;
+            public List<TextBox> Boxes = new List<TextBox>();
+            public Label Progress;
+        }
+
+        // the question blocks in the order in which they are filled, checked and saved
+        private readonly List<ItemSection> _sections = new List<ItemSection>();
+
         // the BPI items in the order of their boxes txtBPI_1 to txtBPI_11
         private static readonly string[] BPIItems = { "BPIWorst", "BPILeast", "BPIAverage", "BPINow", "BPIActivity", "BPIMood", "BPIWalking", "BPIWork", "BPIRelations", "BPISleep", "BPIEnjoyment" };
         private static readonly string[] BPIQuestions = { "Pain at its worst in the last 24 hours", "Pain at its least in the last 24 hours", "Pain on average", "Pain right now",
@@ -40,34 +55,81 @@
         public frmESurveyDetails_v1()
         {
             InitializeComponent();
-            addItems(tblBPI, "txtBPI_", BPIQuestions);
-            addItems(tblDASS, "txtDASS_", numbered("DASS-21 question", 21));
-            addItems(tblPSEQ, "txtPSEQ_", numbered("PSEQ question", 10));
-            addItems(tblPCS, "txtPCS_", numbered("PCS question", 13));
-        }
-
+            addSection(tblBPI, "txtBPI_", BPIItems, BPIQuestions, 10);
+            addSection(tblDASS, "txtDASS_", numbered("DASSQ", 21), numbered("DASS-21 question ", 21), 3);
+            addSection(tblPSEQ, "txtPSEQ_", numbered("PSEQQ", 10), numbered("PSEQ question ", 10), 6);
+            addSection(tblPCS, "txtPCS_", numbered("PCSQ", 13), numbered("PCS question ", 13), 4);
+        }
+
+        /// <summary>
+        /// The text followed directly by each number from 1 to count.
+        /// </summary>
         private static string[] numbered(string text, int count)
         {
-            return Enumerable.Range(1, count).Select(i => text + " " + i).ToArray();
-        }
-
-        /// <summary>
-        /// One row per question: its text and a box named rootName + number (from 1).
-        /// </summary>
-        private void addItems(TableLayoutPanel table, string rootName, string[] questions)
-        {
+            return Enumerable.Range(1, count).Select(i => text + i).ToArray();
+        }
+
+        /// <summary>
+        /// One row per question: its text and a box named rootName + number (from 1). A last row
+        /// shows how far the block is entered; it follows every change of an answer.
+        /// </summary>
+        private void addSection(TableLayoutPanel table, string rootName, string[] properties, string[] questions, int maxValue)
+        {
+            ItemSection section = new ItemSection { Properties = properties, MaxValue = maxValue };
             for (int i = 0; i < questions.Length; i++)
             {
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
                 table.Controls.Add(new Label { Text = (i + 1) + ". " + questions[i], Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, i);
-                table.Controls.Add(new TextBox { Name = rootName + (i + 1), Dock = DockStyle.Fill, Margin = new Padding(1) }, 1, i);
-            }
-            table.RowCount = questions.Length;
-        }
-
-        private TextBox box(string name)
-        {
-            return (TextBox)this.Controls.Find(name, true).FirstOrDefault();
+                TextBox txt = new TextBox { Name = rootName + (i + 1), Dock = DockStyle.Fill, Margin = new Padding(1) };
+                txt.TextChanged += (sender, e) => showAnswer(section, txt);
+                section.Boxes.Add(txt);
+                table.Controls.Add(txt, 1, i);
+            }
+
+            section.Progress = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            section.Progress.Text = progressText(section);
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            table.Controls.Add(section.Progress, 0, questions.Length);
+            table.SetColumnSpan(section.Progress, 2);
+            table.RowCount = questions.Length + 1;
+
+            _sections.Add(section);
+        }
+
+        /// <summary>
+        /// Marks the changed answer as right or wrong and brings the progress of its block up to
+        /// date. It runs for typed and for loaded answers and never changes the selected tab.
+        /// </summary>
+        private void showAnswer(ItemSection section, TextBox txt)
+        {
+            markNumber(txt, 0, section.MaxValue);
+            section.Progress.Text = progressText(section);
+        }
+
+        /// <summary>
+        /// The accepted answers, the number of questions answered and the numbers of the questions
+        /// to look at again. An empty box is listed only when a later one is filled: the
+        /// questions after the last answer are not skipped, they are still to come.
+        /// </summary>
+        private static string progressText(ItemSection section)
+        {
+            int answered = 0;
+            List<string> empty = new List<string>();
+            List<string> wrong = new List<string>();
+            int last = section.Boxes.FindLastIndex(b => !string.IsNullOrEmpty(b.Text));
+
+            for (int i = 0; i <= last; i++)
+            {
+                string question = (i + 1).ToString();
+                if (string.IsNullOrEmpty(section.Boxes[i].Text)) empty.Add(question);
+                else if (inRange(section.Boxes[i], 0, section.MaxValue)) answered++;
+                else wrong.Add(question);
+            }
+
+            string text = "Each answer 0 to " + section.MaxValue + ". " + answered + " of " + section.Boxes.Count + " answered";
+            if (empty.Count > 0) text += ", empty: " + string.Join(", ", empty.ToArray());
+            if (wrong.Count > 0) text += ", wrong: " + string.Join(", ", wrong.ToArray());
+            return text;
         }
 
         private void frmESurveyDetails_v1_Load(object sender, EventArgs e)
@@ -174,10 +236,10 @@
             }
             cusPainSiteOther.AreaSelected = parts;
 
-            for (int i = 1; i <= BPIItems.Length; i++) fillCount(box("txtBPI_" + i), Convert.ToInt32(_survey.ReadProperty(BPIItems[i - 1])));
-            for (int i = 1; i <= 21; i++) fillCount(box("txtDASS_" + i), _survey.ReadProperty("DASSQ" + i));
-            for (int i = 1; i <= 10; i++) fillCount(box("txtPSEQ_" + i), _survey.ReadProperty("PSEQQ" + i));
-            for (int i = 1; i <= 13; i++) fillCount(box("txtPCS_" + i), _survey.ReadProperty("PCSQ" + i));
+            foreach (ItemSection section in _sections)
+            {
+                for (int i = 0; i < section.Boxes.Count; i++) fillCount(section.Boxes[i], _survey.ReadProperty(section.Properties[i]));
+            }
         }
 
         /// <summary>
@@ -191,18 +253,39 @@
 
         #region validation
 
-        private bool checkNumber(TextBox txt, int minValue, int maxValue)
+        /// <summary>
+        /// An empty box is in range: it is a missing answer, not a wrong one.
+        /// </summary>
+        private static bool inRange(TextBox txt, int minValue, int maxValue)
         {
             int value;
-            if (!string.IsNullOrEmpty(txt.Text) && !(int.TryParse(txt.Text, out value) && value >= minValue && value <= maxValue))
+            return string.IsNullOrEmpty(txt.Text) || (int.TryParse(txt.Text, out value) && value >= minValue && value <= maxValue);
+        }
+
+        /// <summary>
+        /// Colours a wrong box and explains it in its tooltip, or takes both away again.
+        /// </summary>
+        private bool markNumber(TextBox txt, int minValue, int maxValue)
+        {
+            if (!inRange(txt, minValue, maxValue))
             {
                 txt.BackColor = InterfaceUtilities.color_error_background;
                 InfoTooltip.SetToolTip(txt, "This field must be a number between " + minValue + " and " + maxValue);
-                tabControlQuestionnaire.SelectedTab = (TabPage)parentTab(txt);
                 return false;
             }
             txt.BackColor = System.Drawing.Color.White;
+            InfoTooltip.SetToolTip(txt, "");
             return true;
+        }
+
+        /// <summary>
+        /// The check made on submit: marks the box and shows the tab of a wrong one.
+        /// </summary>
+        private bool checkNumber(TextBox txt, int minValue, int maxValue)
+        {
+            if (markNumber(txt, minValue, maxValue)) return true;
+            tabControlQuestionnaire.SelectedTab = (TabPage)parentTab(txt);
+            return false;
         }
 
         private Control parentTab(Control c)
@@ -228,10 +311,10 @@
             r = checkNumber(txtWeight, 1, 300) && r;
             foreach (TextBox txt in new[] { txtHSU_GP, txtHSU_Specialist, txtHSU_AlliedHealth, txtHSU_ED, txtHSU_Hospital, txtHSU_Tests, txtHoursWorked })
                 r = checkNumber(txt, 0, 99) && r;
-            for (int i = 1; i <= 11; i++) r = checkNumber(box("txtBPI_" + i), 0, 10) && r;
-            for (int i = 1; i <= 21; i++) r = checkNumber(box("txtDASS_" + i), 0, 3) && r;
-            for (int i = 1; i <= 10; i++) r = checkNumber(box("txtPSEQ_" + i), 0, 6) && r;
-            for (int i = 1; i <= 13; i++) r = checkNumber(box("txtPCS_" + i), 0, 4) && r;
+            foreach (ItemSection section in _sections)
+            {
+                foreach (TextBox txt in section.Boxes) r = checkNumber(txt, 0, section.MaxValue) && r;
+            }
             return r;
         }
 
@@ -296,10 +379,10 @@
                 write("Flag_PainSiteOther_" + bp, other.Contains(bp) ? 1 : 0);
             }
 
-            for (int i = 1; i <= BPIItems.Length; i++) write(BPIItems[i - 1], number(box("txtBPI_" + i)));
-            for (int i = 1; i <= 21; i++) write("DASSQ" + i, number(box("txtDASS_" + i)));
-            for (int i = 1; i <= 10; i++) write("PSEQQ" + i, number(box("txtPSEQ_" + i)));
-            for (int i = 1; i <= 13; i++) write("PCSQ" + i, number(box("txtPCS_" + i)));
+            foreach (ItemSection section in _sections)
+            {
+                for (int i = 0; i < section.Boxes.Count; i++) write(section.Properties[i], number(section.Boxes[i]));
+            }
 
             // the grid adds an empty last row; it is not a medication
             List<EMedication> medications = grdMedications.Medications;
